When the HUD prefab or scene setup is broken, the HUD manager gives almost no clue. A prefab that fails to load ends in a bare null reference, and a prefab without the manager component makes Instance quietly return null. A missing camera only shows up when something toggles it, and text, sprites and textures are dropped silently when the HUD root is missing. Each failure should say what is missing and for which object. A broken prefab should fail at Instance, and a missing camera should be reported without SetCamera throwing. Skipped widgets should still return null.

This class has several ways to fail, and none of them explains itself. They share one cause: the code assumes the prefab, its camera child and the HUD root are all in place, and when one is not, the result is either an anonymous null reference or nothing at all. I want each failure described where it is detected, with working setups behaving exactly as they do now.

The Instance getter chains GetComponent directly onto the result of ResourcesLoadAndInstantiate. If that call hands back null, the getter dies with a NullReferenceException that mentions neither the prefab nor its path. If the object loads but carries no HudUIManager, the getter returns null, and the instantiated object stays behind. Since the cached reference is still null, the next access probably loads yet another copy, so a badly built prefab can litter the scene while the visible error appears in some caller.

For both of those cases I prefer an InvalidOperationException that includes PrefabPath. Logging and returning null is the obvious alternative, but the battle UI calls SetCamera straight on Instance, and the portal and player code call AddText the same way, so a null would only produce a second, less useful exception one step later. This does change what a caller sees when the component is missing: an exception instead of null. In that branch I also destroy the useless object before throwing, so repeated accesses do not pile up copies.

Awake has a subtler problem. The comment there says that a missing child or a missing Camera component makes the line throw, but only the first half is right. With no child named "Camera", FindChild returns null and the GetComponent call throws. With the child present but no Camera on it, GetComponent returns null and Awake finishes without a word. The two cases need separate checks, because the fix in the prefab differs: one needs a child added or renamed, the other needs a component.

In Awake I log errors instead of throwing. The manager can still create labels, sprites and textures without its own camera reference, and an exception there would not stop the object from existing anyway. Passing the manager as the log context lets someone click the message in the editor and land on the offending object. The comment has to be corrected along with the code, since it would otherwise keep describing an exception that no longer happens.

SetCamera then needs a matching guard, because it writes myCamera.enabled unconditionally. Take SetCamera(false) on a manager whose camera was never found: today it throws a null reference into whatever was switching the battle UI. With the guard it logs "HudUIManager: cannot disable the HUD camera because none was found." and returns. I keep a message here as well as in Awake, because a camera destroyed later, or a call that arrives before Awake has run, would otherwise be ignored in silence. The guard sits after the tutorial check, so a request blocked by the tutorial still returns quietly.

The three Add methods already have a deliberate result when the HUD root is missing: they fall through to return null. That contract should stay, since callers may depend on it, but the silence makes a missing name tag hard to trace. A warning fits better than an error, because skipping is an anticipated outcome. For a target named "NamePos", AddText currently returns null with an empty console; it will still return null, but the console will read "HudUIManager: HUD Text for target 'NamePos' was not created because HUDRoot.go is missing."

The message is identical in shape for all three widgets, so one private helper taking the widget name and the target is enough. It must not introduce a failure of its own: a null target currently passes harmlessly through the skipped path, so the helper prints "null" for the name and uses the manager as context instead. I leave the label text out of the message, because the portal and player code pass a name there, and the target as context already leads to the right object. One thing still to be checked is whether any caller retries every frame while the root is missing, as that would repeat the warning.

Two descriptions need to follow the behaviour. The summary on SetCamera says only an enable request can be ignored, which stops being true once a missing camera makes either request a logged no-op. The overview at the top should mention the warning, the camera error and the exception from Instance, so that a reader learns the failure behaviour without tracing each method.

Tests should pin down the failure paths separately: a prefab without the component throws with the path in the message and leaves no object once destruction has been processed; a manager without the child, and one whose child lacks a Camera, each log their own error; SetCamera on either one logs and does not throw for true or false. With the root missing, each Add method should return null and log one warning, including with a null target. A healthy manager should log nothing, and SetCamera should still set the camera's enabled flag to the value given.

@@ -4,8 +4,9 @@
  * through BundlePatchManager. AddText, AddSprite and AddTexture each build the same two-level
  * hierarchy under HUDRoot: an outer object with UIFollowTarget pointed at the target and an inner
  * object with the widget, which is returned. Each returns null and creates nothing when HUDRoot.go
- * is missing. SetCamera toggles the HUD camera, except when enabling is blocked during the town
- * tutorial.
+ * is missing, and logs a warning that names the target. SetCamera toggles the HUD camera, except
+ * when enabling is blocked during the town tutorial, or when there is no camera, which is logged
+ * as an error. Instance throws when the prefab cannot be loaded or has no manager on it.
  */
 using UnityEngine;
 
@@ -27,7 +28,19 @@
 				
 				if (instance == null)
 				{
-                    instance = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>(PrefabPath).GetComponent<HudUIManager>();
+                    GameObject go = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>(PrefabPath);
+                    if (go == null)
+                    {
+                        throw new System.InvalidOperationException("HudUIManager: could not load the prefab '" + PrefabPath + "'.");
+                    }
+
+                    instance = go.GetComponent<HudUIManager>();
+                    if (instance == null)
+                    {
+                        // Without this, every further access would leave another useless copy behind.
+                        Destroy(go);
+                        throw new System.InvalidOperationException("HudUIManager: the prefab '" + PrefabPath + "' has no HudUIManager component.");
+                    }
 				}
 			}
 			
@@ -48,9 +61,20 @@
 	{
 		DontDestroyOnLoad(gameObject);
 
-        // Needs a direct child named "Camera" with a Camera component, or this line throws during
-        // Awake.
-        myCamera = transform.FindChild("Camera").GetComponent<Camera>();
+        // Needs a direct child named "Camera" with a Camera component. Without it the widgets can
+        // still be created, but SetCamera has nothing to toggle.
+        Transform cameraTF = transform.FindChild("Camera");
+        if (cameraTF == null)
+        {
+            Debug.LogError("HudUIManager: '" + name + "' has no direct child named 'Camera'.", this);
+            return;
+        }
+
+        myCamera = cameraTF.GetComponent<Camera>();
+        if (myCamera == null)
+        {
+            Debug.LogError("HudUIManager: the child 'Camera' of '" + name + "' has no Camera component.", this);
+        }
 	}
 
 	
@@ -94,6 +118,8 @@
 
 			return lbl;
 		}
+
+		LogSkippedWidget("HUD Text", target);
 		
 		return null;
 	}
@@ -127,6 +153,8 @@
             return sprite;
         }
 
+        LogSkippedWidget("HUD Sprite", target);
+
         return null;
 	}
 
@@ -163,12 +191,15 @@
 
 			return tex2;
 		}
+
+		LogSkippedWidget("HUD Texture", target);
 		
 		return null;
 	}
 
     /// <summary>
-    /// Disabling is never blocked; only a request to enable can be ignored.
+    /// The tutorial never blocks disabling; it can only block a request to enable. Without a camera,
+    /// either request is logged as an error and ignored.
     /// </summary>
     public void SetCamera(bool enable)
     {
@@ -178,6 +209,21 @@
             return;
         }
 
+        if (myCamera == null)
+        {
+            Debug.LogError("HudUIManager: cannot " + (enable ? "enable" : "disable") + " the HUD camera because none was found.", this);
+            return;
+        }
+
         myCamera.enabled = enable;
     }
+
+    // The target is the log context, so selecting the message in the editor leads to it.
+    private void LogSkippedWidget(string widgetName, Transform target)
+    {
+        string targetName = target != null ? target.name : "null";
+        Object context = target != null ? (Object)target : this;
+
+        Debug.LogWarning("HudUIManager: " + widgetName + " for target '" + targetName + "' was not created because HUDRoot.go is missing.", context);
+    }
 }
